When the save settings for the three alarm states cannot be translated, the resulting error names only the settings type as a whole. Whoever diagnoses it cannot tell whether the alarm, no alarm or pre-alarm entry is at fault. In both directions, the error chain should name the state that failed and still carry the original cause. The outermost error keeps its type and text, and settings that translate today give the same result.

Both directions build the target object in a single initializer, with three calls to `service.Translate` that differ only in the member they pass. A failure in any of them leaves the initializer the same way and ends up in one catch for the whole method. In the service-to-business direction that catch throws a `CommunicationTranslatorException` whose text contains only `typeof(SmartCheckV20221117.SaveSettings)`. All three members go to the same target type, so even a cause that mentions the type would not separate `Alarm` from `PreAlarm`. The name of the state is known at the call and lost by the time the error is written.

The name therefore has to be attached where each state is translated. I want a small private helper that takes the state's name, its value and the translation to run, and wraps a failure in a `CommunicationTranslatorException` saying which state it was. The existing catch then wraps that as it wraps everything else. The alternative is to remember the current state in a local variable and put it into the outer message. That would split each initializer into separate assignments and change a text that someone may already match on. An additional level in the chain leaves the outer message alone, and nested translators probably produce such chains already.

Take a service object whose `PreAlarm` makes the translator service throw an `InvalidOperationException`, while the other two states are fine. At present the caller gets "Cannot translate" followed by the settings type, with the `InvalidOperationException` directly inside. With the helper, the outer exception is identical, its inner exception reads "Cannot translate alarm state PreAlarm", and the `InvalidOperationException` sits one level further down. If all three states translate, the helper simply returns what the service returned, so the result is the same object content as before.

The null cases need care. A null settings value should not be blamed on the first state, because no state has been reached. For that reason I pass `value.Alarm` as an argument instead of reading it inside the lambda: the `NullReferenceException` is raised before the helper runs and goes straight to the outer catch, exactly as now. A null state is different. It is still handed to the service without a check, so the service goes on deciding what happens, and if it throws, the error now says which state was involved.

One consequence is visible to callers: code that looks only at the direct `InnerException` of a failed state now finds a `CommunicationTranslatorException` there instead of the original cause. That is the price of naming the state while keeping the outer text, and the header comment should say so. Code that walks the chain or uses `GetBaseException` still arrives at the same root. Whether any caller inspects only the first level still has to be checked.

Tests should make the service fail for each of the three states in turn, in both directions, and assert the state name in the inner message, the unchanged outer message and the original exception beneath. A further case should pass null settings and assert that the direct inner exception is still the `NullReferenceException`, with no state named.

@@ -3,6 +3,8 @@
  * the business entity and the V20221117 service type. Each state is translated through the
  * translator service as a save-settings-type object, whose types match
  * NhSaveSettingsTypeTranslator. Any exception is rethrown as a CommunicationTranslatorException.
+ * If a single state fails, the inner exception is another CommunicationTranslatorException that
+ * names the state and holds the original cause.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -22,9 +24,9 @@
                 // null value itself throws NullReferenceException, which the catch wraps.
                 return new SmartCheckV20221117.SaveSettings
                 {
-                    Alarm             = service.Translate<SmartCheckV20221117.SaveSettingsType>(value.Alarm),
-                    NoAlarm           = service.Translate<SmartCheckV20221117.SaveSettingsType>(value.NoAlarm),
-                    PreAlarm          = service.Translate<SmartCheckV20221117.SaveSettingsType>(value.PreAlarm)
+                    Alarm             = TranslateState(nameof(value.Alarm), value.Alarm, state => service.Translate<SmartCheckV20221117.SaveSettingsType>(state)),
+                    NoAlarm           = TranslateState(nameof(value.NoAlarm), value.NoAlarm, state => service.Translate<SmartCheckV20221117.SaveSettingsType>(state)),
+                    PreAlarm          = TranslateState(nameof(value.PreAlarm), value.PreAlarm, state => service.Translate<SmartCheckV20221117.SaveSettingsType>(state))
                 };
             }
             catch (Exception ex)
@@ -39,9 +41,9 @@
             {
                 return new NhSaveSettings
                 {
-                    Alarm             = service.Translate<NhSaveSettingsType>(value.Alarm),
-                    NoAlarm           = service.Translate<NhSaveSettingsType>(value.NoAlarm),
-                    PreAlarm          = service.Translate<NhSaveSettingsType>(value.PreAlarm)
+                    Alarm             = TranslateState(nameof(value.Alarm), value.Alarm, state => service.Translate<NhSaveSettingsType>(state)),
+                    NoAlarm           = TranslateState(nameof(value.NoAlarm), value.NoAlarm, state => service.Translate<NhSaveSettingsType>(state)),
+                    PreAlarm          = TranslateState(nameof(value.PreAlarm), value.PreAlarm, state => service.Translate<NhSaveSettingsType>(state))
                 };
             }
             catch (Exception ex)
@@ -49,5 +51,19 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20221117.SaveSettings)}", ex);
             }
         }
+
+        // The state is read by the caller, before this method runs, so null settings are not
+        // reported as a failure of the first state.
+        private static TTarget TranslateState<TSource, TTarget>(string stateName, TSource state, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(state);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate alarm state {stateName}", ex);
+            }
+        }
     }
 }
